The positional-exclusion control lets the user tick digits in the tens and ones rows, but the hosting form has no way to learn that the selection changed. Hosts can only poll GetSelectRange1 and GetSelectRange2, so any count or preview that depends on the excluded digits goes stale until something else triggers a refresh. Add a public SelectRangeChanged event that fires when either row's checked digits change. A click on a digit box should raise it. The all and clear buttons, the reset, and restoring saved settings should each raise it only once, not once per box.

Today the control exposes its state only through pull methods. GetSelectRange1 and GetSelectRange2 walk RangeList1 and RangeList2 and return the digits whose boxes are checked. Nothing in the control tells the outside world when those boxes move. The designer wires Click handlers only to the four all and clear buttons. The twenty digit boxes have no handlers at all. So a host that shows, say, how many numbers remain after exclusion has to re-read the ranges on a timer or before every action.

The obvious place to hook in is each digit box's CheckedChanged. The constructor already builds RangeList1 and RangeList2 right after InitializeComponent, so it can subscribe one shared handler to all twenty boxes there. That handler forwards to a protected virtual OnSelectRangeChanged, which raises the new public SelectRangeChanged event. I make the raiser protected virtual, copy the delegate to a local, and pass EventArgs.Empty. That is the usual WinForms event pattern, and a derived control can extend it. I keep the fully qualified System.EventHandler and System.EventArgs because the file has no using System and writes them that way everywhere else.

Subscribing to CheckedChanged alone would be noisy. Ckb_Select1_Click and its three siblings set Checked in a loop over ten boxes, and ResetDefult loops over all twenty. Each assignment that actually flips a box fires CheckedChanged, so one click on 全 could raise the host's event up to ten times. Each time the host would recompute against a half-updated row. To stop that, I add a private suppressRangeChanged flag that the per-box handler checks. I also add one bulk helper, SetRangeChecked, which takes the target value and any number of rows. It sets the flag, assigns only the boxes whose state differs, clears the flag in a finally block, and raises the event once if at least one box changed.

All four button handlers and ResetDefult collapse to one call each. The tens buttons pass RangeList1, the ones buttons pass RangeList2, and ResetDefult passes both rows with false. That gives one event for a whole reset, not two. The behaviour of the boxes does not change. The same rows end up checked or unchecked as before, and ResetDefult still leaves the four buttons alone, which matters because their AutoCheck is off.

Only raising when something changed is deliberate. If every tens box is already checked, a second click on 全 assigns nothing, because the helper skips boxes already at the target value. With no change there is no event. That matches what the host cares about: the set of excluded digits, not the clicks.

Restoring saved state needs the same treatment. SetControlInfoByReg hands regControlList, which holds this control and all twenty boxes, to Class1.smethod_1 and then calls Class1.smethod_3. smethod_1 probably writes the saved Checked values back into the boxes. Unsuppressed, that would produce a burst of events during Load. I wrap both calls in the suppress flag with a finally. Afterwards I raise SelectRangeChanged once, unconditionally, so a host that subscribed before the control loaded sees the restored selection without polling. Comparing before and after states would save one event in the rare no-change case. It is not worth the extra code, because the host's refresh has to cope with being called anyway.

An example. The tens row has "2" and "7" checked, and the user clicks 全 in that row. Today eight boxes flip, nothing is raised, and a later GetSelectRange1 returns [0, 1, 2, 3, 4, 5, 6, 7, 8, 9]. After the change the same eight boxes flip and the host gets exactly one SelectRangeChanged. A handler that calls GetSelectRange1 inside it already sees the full list, because the flag is cleared and the loop finished before the raise. If the user then unticks "5" by hand, the host gets one event and GetSelectRange1 returns the nine digits without 5.

Edge cases. The flag is a plain bool, not a counter, so nested bulk operations would clear it early. Nothing in the control nests them today: the helper does not call SetControlInfoByReg, and the restore path does not call the helper. An exception inside the loop or inside the restore still resets the flag through finally, so later single clicks keep working. Public names stay as they are: RangeList1, RangeList2, the Get methods, the click handlers and ResetDefult. No caller needs to change, and a caller that never subscribes sees no difference.

Two comments need updating. The summary on Ckb_Select1_Click says the click only checks the ten tens boxes. It should now also say the event is raised once. The ResetDefult summary gets the same note. The registry comment about keeping lists and path in fields stays true.

A test should check these cases. A single digit click raises exactly one event. 全 on a partly checked row raises one event, and a second 全 raises none. ResetDefult with boxes checked in both rows raises one event, and with nothing checked raises none. Inside a handler, GetSelectRange1 and GetSelectRange2 already return the final state. After SetControlInfoByReg, exactly one event arrives whatever smethod_1 restores.

@@ -441,6 +441,12 @@
         private string regKeyPath = "";
         private List<Control> regControlList = null;
         private List<Control> regExtraControlList = null;
+        /// <summary>
+        /// Raised when the checked digits of either row change. A click on a digit box raises it
+        /// once; the all and clear buttons, ResetDefult and a registry restore also raise it once.
+        /// </summary>
+        public event System.EventHandler SelectRangeChanged;
+        private bool suppressRangeChanged = false;
 
         public Shrink9()
         {
@@ -469,6 +475,14 @@
                 Ckb_Range19,
                 Ckb_Range20
             };
+            foreach (CheckBox box in RangeList1)
+            {
+                box.CheckedChanged += new System.EventHandler(RangeBox_CheckedChanged);
+            }
+            foreach (CheckBox box in RangeList2)
+            {
+                box.CheckedChanged += new System.EventHandler(RangeBox_CheckedChanged);
+            }
         }
 
         private void Shrink9_Load(object sender, System.EventArgs e)
@@ -506,8 +520,19 @@
             }
             // The lists and the path are kept in fields so that a later save uses the same
             // controls and the same key.
-            Class1.smethod_1(regControlList, regKeyPath);
-            Class1.smethod_3(regExtraControlList, regKeyPath);
+            // Restoring may set many boxes at once, so the per-box notification is held back and
+            // SelectRangeChanged is raised once afterwards.
+            suppressRangeChanged = true;
+            try
+            {
+                Class1.smethod_1(regControlList, regKeyPath);
+                Class1.smethod_3(regExtraControlList, regKeyPath);
+            }
+            finally
+            {
+                suppressRangeChanged = false;
+            }
+            OnSelectRangeChanged();
         }
 
         public void SaveControlInfoByReg()
@@ -549,21 +574,64 @@
 
         /// <summary>
         /// AutoCheck is off on this button, so a click never toggles its own state; it only checks
-        /// the ten tens boxes.
+        /// the ten tens boxes and raises SelectRangeChanged once if any of them changed.
         /// </summary>
         public void Ckb_Select1_Click(object sender, System.EventArgs e)
         {
-            foreach (CheckBox box in RangeList1)
-            {
-                box.Checked = true;
-            }
+            SetRangeChecked(true, RangeList1);
         }
 
         public void Ckb_UnSelect1_Click(object sender, System.EventArgs e)
         {
-            foreach (CheckBox box in RangeList1)
-            {
-                box.Checked = false;
+            SetRangeChecked(false, RangeList1);
+        }
+
+        private void RangeBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!suppressRangeChanged)
+            {
+                OnSelectRangeChanged();
+            }
+        }
+
+        protected virtual void OnSelectRangeChanged()
+        {
+            System.EventHandler handler = SelectRangeChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets every box in the given rows to value with the per-box notification held back,
+        /// then raises SelectRangeChanged once if at least one box actually changed.
+        /// </summary>
+        private void SetRangeChecked(bool value, params List<CheckBox>[] rows)
+        {
+            bool changed = false;
+            suppressRangeChanged = true;
+            try
+            {
+                foreach (List<CheckBox> row in rows)
+                {
+                    foreach (CheckBox box in row)
+                    {
+                        if (box.Checked != value)
+                        {
+                            box.Checked = value;
+                            changed = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                suppressRangeChanged = false;
+            }
+            if (changed)
+            {
+                OnSelectRangeChanged();
             }
         }
 
@@ -572,33 +640,21 @@
         /// </summary>
         private void Ckb_Select2_Click(object sender, System.EventArgs e)
         {
-            foreach (CheckBox box in RangeList2)
-            {
-                box.Checked = true;
-            }
+            SetRangeChecked(true, RangeList2);
         }
 
         private void Ckb_UnSelect2_Click(object sender, System.EventArgs e)
         {
-            foreach (CheckBox box in RangeList2)
-            {
-                box.Checked = false;
-            }
+            SetRangeChecked(false, RangeList2);
         }
 
         /// <summary>
         /// Unchecks all twenty digit boxes; the all and clear buttons are left as they are.
+        /// SelectRangeChanged is raised once if any box was checked before.
         /// </summary>
         public void ResetDefult()
         {
-            foreach (CheckBox box in RangeList1)
-            {
-                box.Checked = false;
-            }
-            foreach (CheckBox box in RangeList2)
-            {
-                box.Checked = false;
-            }
+            SetRangeChecked(false, RangeList1, RangeList2);
         }
     }
 }
